The boost overlay can show either a boost's details or a slot-unlock prompt. Each of its two setup calls keeps its own copy of the same work: recording the mode, storing the yes and no callbacks, and switching every button, the padlock and the icon on or off. An element forgotten in one copy would stay as the other mode left it. We want the layout of both modes decided in one place, so they cannot drift apart. Both setup calls keep their signatures, and each finished panel must look and answer exactly as it does today.

The overlay is reused for two purposes, so each setup call has to undo whatever the other one left behind. Today setupUnlockSlotPanel and setupInfoPanel each do that by hand. Both assign _overlayMode, both store onNo and onYes in the same two fields, and both then set five pieces of state: the back button, the yes button, the no button, the padlock and the panel icon. The five values in one method are the exact opposite of the five in the other.

That mirror relationship is the real rule, and nothing in the code states it. It only holds because two separate runs of assignments happen to agree. If someone adds a sixth element for the unlock prompt and forgets to hide it in setupInfoPanel, the info panel is correct until an unlock prompt has been shown, and then it carries a stray element. A fault that depends on the previous call is easy to miss. The two copies also list the elements in different orders, which makes comparing them by eye slower than it should be.

The mode itself is already recorded in _overlayMode at the top of each method, yet the switching below never consults it. So I want one private method that takes the mode and the two callbacks, records them, and derives the whole layout from the mode. I call it applyOverlayMode. Inside it a single boolean, isUnlock, is true only for BOOST_UNLOCK_SLOT_PANEL. The yes button, no button and padlock follow it, while the back button and icon follow its negation. Each element then appears once, and its two states cannot disagree.

I considered passing the flags in separately, one for the buttons and one for the icon. That would keep the decision at the call sites and allow combinations that neither mode uses. Merging the two public setup methods into one is worse: they take different arguments, a slot number in one case and a boost type with a sprite name in the other, and Screen_BoostSelect already calls setupUnlockSlotPanel with a slot number and two handlers. Both public signatures therefore stay as they are, and only their shared middle moves.

The text and sprite work stays in the setup methods, because that is where the modes truly differ. The info panel reads its description and name from ManagerBoost and takes iconTex for the sprite, while the unlock panel chooses its strings and cost by slot. Pulling those into the shared method would mean giving it parameters that only one mode needs. I also leave the disableButtons call as the last statement of each setup method. It is a single line, it does not depend on the mode, and keeping it last means the resource bar is still locked only after the panel has been filled.

Take an unlock prompt for slot 2 opened after an info panel. Under the present lines the icon is disabled, the padlock is enabled, the back button goes inactive, and yes and no become active, with a cost text of 50. With the shared method, isUnlock is true, so the back button gets SetActive(false), yes and no get SetActive(true), the padlock is enabled and the icon is disabled. The cost branch is untouched and still writes 50.

Now take setupInfoPanel called straight after that. At present it activates the back button, deactivates yes and no, disables the padlock and enables the icon. With the shared method isUnlock is false and the same five results come out. I keep the shared method in the order the info panel already uses, so for this mode the sequence of assignments does not change at all: mode, callbacks, buttons, padlock, icon, then texts and sprite.

The unlock mode does see one small shift in order. Its buttons, padlock and icon are currently switched after the texts are written, and they will now be switched before. Both happen within the same synchronous call, so the finished panel is the same. The difference could only show if a string lookup threw halfway, in which case the panel would already be in its unlock layout with old text in it. The info panel already behaves that way around today, so I accept it for the sake of a single entry point at the top of both methods.

Since the choice is a plain comparison, any mode other than BOOST_UNLOCK_SLOT_PANEL would get the info layout. The method is private and its two callers pass only the two real modes, so I see no need for a further check. The comments explaining what each mode offers belong beside the rule they describe, so they move with it, including the remark that info mode still stores its yes and no callbacks.

A test should drive the same instance through both modes in both directions, info then unlock and unlock then info, and check all five elements after each call. It is the transition that exposes a forgotten element, not a single call on a fresh screen. It should also confirm that each answer invokes the callback given to the most recent setup. Existing tests already compare the title and body text of an info panel, and those expectations should hold unchanged.

@@ -108,10 +108,7 @@
 
     public void setupUnlockSlotPanel(int slotNum, onNoCallBack onNo, onYesCallBack onYes)
     {
-        _overlayMode = EBOOSTOVERLAYTYPE.BOOST_UNLOCK_SLOT_PANEL;
-
-        _onNoCallBAck = onNo;
-        _onYesCallBack = onYes;
+        applyOverlayMode(EBOOSTOVERLAYTYPE.BOOST_UNLOCK_SLOT_PANEL, onNo, onYes);
 
         // Slot 3 uses the third-slot strings and a cost of 200; every other slot number uses the
         // second-slot strings and 50.
@@ -128,16 +125,6 @@
             _costText.text = 50.ToString();
         }
 
-        // Unlock mode shows the padlock in place of the boost icon and offers yes and no instead
-        // of back.
-        _panelIcon.enabled = false;
-        _padlock.enabled = true;
-
-        _backButton.gameObject.SetActive(false);
-
-        _yesButton.gameObject.SetActive(true);
-        _noButton.gameObject.SetActive(true);
-
         // The resource bar buttons stay disabled until OnNoUnlockPressed or OnUnlockPressed
         // enables them again.
         Screen_ResourceBar.Instance.disableButtons(this);
@@ -146,20 +133,7 @@
 
     public void setupInfoPanel(GameDefines.EBoostType btype, string iconTex, onNoCallBack onNo, onYesCallBack onYes)
     {
-        _overlayMode = EBOOSTOVERLAYTYPE.BOOST_INFO_PANEL;
-
-        _onNoCallBAck = onNo;
-        _onYesCallBack = onYes;
-
-        // Info mode offers only the back button, though its yes and no callbacks are still stored.
-        _backButton.gameObject.SetActive(true);
-
-        _yesButton.gameObject.SetActive(false);
-        _noButton.gameObject.SetActive(false);
-
-        _padlock.enabled = false;
-
-        _panelIcon.enabled = true;
+        applyOverlayMode(EBOOSTOVERLAYTYPE.BOOST_INFO_PANEL, onNo, onYes);
 
         _panelBodyText.text = ManagerBoost._pInstance.GetBoostDescription(btype);
         _panelTitleText.text = ManagerBoost._pInstance.GetBoostName(btype);
@@ -167,4 +141,29 @@
 
         Screen_ResourceBar.Instance.disableButtons(this);
     }
+
+
+    // Stores the mode and callbacks and switches every element whose visibility depends on the
+    // mode, so that nothing is left over from the mode shown before.
+    void applyOverlayMode(EBOOSTOVERLAYTYPE mode, onNoCallBack onNo, onYesCallBack onYes)
+    {
+        _overlayMode = mode;
+
+        _onNoCallBAck = onNo;
+        _onYesCallBack = onYes;
+
+        bool isUnlock = _overlayMode == EBOOSTOVERLAYTYPE.BOOST_UNLOCK_SLOT_PANEL;
+
+        // Info mode offers only the back button, though its yes and no callbacks are still stored.
+        // Unlock mode offers yes and no instead of back.
+        _backButton.gameObject.SetActive(!isUnlock);
+
+        _yesButton.gameObject.SetActive(isUnlock);
+        _noButton.gameObject.SetActive(isUnlock);
+
+        // Unlock mode shows the padlock in place of the boost icon.
+        _padlock.enabled = isUnlock;
+
+        _panelIcon.enabled = !isUnlock;
+    }
 }
